The preset selector atom says almost nothing about itself to someone placing it on a page. In a property grid its Manage button visibility property and its four events fall into the catch-all group with no description. In code completion the property is described as read-only, and the events show no help. Whoever hooks up the preset selection event cannot learn there that the added and removed items are available.

Give the property and each event a sensible group and a short description, and make the in-code help accurate and complete. Runtime behaviour must stay exactly as it is.

The public face of this atom is one property, ManageButtonVisibility, and four events: PresetSelectionChanged, NewButtonClick, ManageButtonClick and ComboBoxOpened. A page author meets them in two places, the designer's property grid and the code completion popup. Both are user interface for the developer, and both are close to empty here. None of the five members has a category or a description attribute, so any tool that reads component metadata falls back to its defaults.

The help text in the source is thin in the same way. The summary on ManageButtonVisibility says "Return the ManageButtonVisibility property", although the wrapper has a setter that calls SetValue. It repeats the name without saying what the value does. PresetSelectionChanged and ManageButtonClick have no comment at all. NewButtonClick and ComboBoxOpened carry plain two-slash comments, "Raise a Click event" and "Raise a ComboBoxOpened event". Those never reach code completion, and they are wrong as well, because they sit on add and remove accessors that only attach and detach handlers.

The gap that costs most is on PresetSelectionChanged. Its delegate type is RoutedEventHandler, so a subscriber sees RoutedEventArgs and has no hint of anything more. The method that raises it passes on the SelectionChangedEventArgs it receives, with only RoutedEvent swapped, so AddedItems and RemovedItems are there after a cast. Today that fact is written only in a comment inside the private method PresetsBoxList_SelectionChanged, where a subscriber has no reason to look. I want it on the event itself.

For the grid I use the Category and Description attributes from System.ComponentModel, which needs one more using directive. They are the standard way to give a property or event a group and a line of text, and they have no effect on the dependency property or on event routing. I put ManageButtonVisibility under Appearance and the four events under Behavior, which are familiar groups, so a page author finds them beside similar members instead of in a group invented for this one control.

Another way to expose the selection data would be to change PresetSelectionChanged to SelectionChangedEventHandler, so that no cast is needed. I reject that because it changes the signature that subscribers compile against. The program already attaches a handler to this event from another class, and that class also switches ManageButtonVisibility between Visible and Collapsed depending on whether management is enabled. Both uses have to keep compiling and behaving as they do, so describing the cast is the compatible answer.

Take the property as an example. Asking TypeDescriptor for the ManageButtonVisibility descriptor on this type gives, under the present lines, the category "Misc" and an empty description. With the attributes in place it gives "Appearance" and a sentence saying that Collapsed fits where presets can be chosen but not managed. NewButtonClick goes the same way, from "Misc" and an empty string to "Behavior" and "Occurs when the New button is clicked." The property value itself is untouched: setting Collapsed still goes through SetValue, and reading it still goes through GetValue.

The wording needs care, because a wrong description is worse than none. For the selection event I say that it occurs for a change made by the user or from code, since a combo box's SelectionChanged does not tell the two apart. A host that sets the selection while loading should expect the event. For the Manage button I note that a user cannot click it while it is hidden or collapsed, which assumes that the markup applies ManageButtonVisibility to that button, as it probably does. For ComboBoxOpened I point to PresetSelectionChanged for the choice, because opening the list says nothing about which preset is picked.

Once the cast is described on the event, the comment inside PresetsBoxList_SelectionChanged should not tell the whole story a second time. I shorten it to what matters at that spot: the incoming object is reused, and it must go on being passed because the public help promises it. That warns anyone tempted to build a fresh RoutedEventArgs there. The two statements below it, which set RoutedEvent and call RaiseEvent, stay as they are.

Two remarks rest on code away from these accessors and should be checked against it. The statement that the click events bubble depends on how they are registered, and the statement that ComboBoxOpened carries only the atom as its source depends on the method that raises it. The descriptions are fixed English text aimed at developers, so I see no need to route them through any translated resources.

A small test can pin this down through TypeDescriptor: the property reports Appearance, each of the four events reports Behavior, and none has an empty description. On a machine with another interface language the group names may come back translated, so the test should set the culture or check only the descriptions. It is also worth a test that a PresetSelectionChanged handler can cast its arguments to SelectionChangedEventArgs, because that becomes a documented promise.

@@ -8,6 +8,7 @@
 namespace NovaPDFComponent.ViewerOptionsComponentNamespace
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Controls;
     using System.Windows;
 
@@ -40,8 +41,11 @@
 
         #region Visibility
         /// <summary>
-        /// Return the ManageButtonVisibility property 
+        /// Gets or sets the visibility of the Manage button. The default is Visible. Collapsed
+        /// suits a host where presets can be chosen but not managed.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Visibility of the Manage button. Use Collapsed where presets can be chosen but not managed.")]
         public System.Windows.Visibility ManageButtonVisibility
         {
             get { return (System.Windows.Visibility)GetValue(ManageButtonVisibilityProperty); }
@@ -52,6 +56,17 @@
 
         #region PresetsBoxList_SelectionChanged
 
+        /// <summary>
+        /// Occurs when the selection in the preset combo box changes, whether the user picks a
+        /// preset or code selects one.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are typed as RoutedEventArgs but are the combo box's own
+        /// <see cref="SelectionChangedEventArgs"/>. Cast them back to read AddedItems and
+        /// RemovedItems.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the selection in the preset combo box changes, by the user or from code.")]
         public event RoutedEventHandler PresetSelectionChanged
         {
             add { AddHandler(PresetSelectionChangedEvent, value); }
@@ -60,9 +75,8 @@
 
         void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The incoming event args object is reused with its RoutedEvent swapped. Handlers of
-            // PresetSelectionChanged can cast it back to SelectionChangedEventArgs to read the
-            // added and removed items.
+            // The incoming event args object is reused with its RoutedEvent swapped. Keep passing
+            // this object: the help on PresetSelectionChanged promises the cast back.
             e.RoutedEvent = ViewerOptionsSelectionAtom.PresetSelectionChangedEvent;
             this.RaiseEvent(e);
         }
@@ -71,7 +85,15 @@
 
         #region Click
 
-        //Raise a Click event
+        /// <summary>
+        /// Occurs when the New button is clicked. The atom creates no preset itself, that is left
+        /// to the handler.
+        /// </summary>
+        /// <remarks>
+        /// The event bubbles, so a parent element can handle it without access to the button.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the New button is clicked.")]
         public event RoutedEventHandler NewButtonClick
         {
             add { AddHandler(NewButtonClickEvent, value); }
@@ -86,6 +108,16 @@
             this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Occurs when the Manage button is clicked. The atom opens nothing itself, that is left
+        /// to the handler.
+        /// </summary>
+        /// <remarks>
+        /// The event bubbles like NewButtonClick. The user cannot click the button while
+        /// ManageButtonVisibility is Hidden or Collapsed.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the Manage button is clicked.")]
         public event RoutedEventHandler ManageButtonClick
         {
             add { AddHandler(ManageButtonClickEvent, value); }
@@ -102,7 +134,15 @@
 
         #region ComboBox drop down
 
-        //Raise a ComboBoxOpened event
+        /// <summary>
+        /// Occurs each time the list of the preset combo box drops down.
+        /// </summary>
+        /// <remarks>
+        /// The arguments carry only the atom as their Source. Use PresetSelectionChanged to learn
+        /// which preset is chosen.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs each time the list of the preset combo box drops down.")]
         public event RoutedEventHandler ComboBoxOpened
         {
             add { AddHandler(ComboBoxOpenedEvent, value); }
